An OR specification only answers yes or no. When a candidate passes, the caller cannot tell which of the alternatives let it through, and has to take the two sides apart and test them again, which gets worse once ORs are combined with other ORs. Let callers ask an OR specification which alternative accepts a given candidate, for both the generic and the non-generic class. The left side should win when both accept, nested ORs of the same class should be looked into, and no match should give null. Existing yes/no answers must stay as they are.

Both classes answer IsSatisfiedBy with Lhs.IsSatisfiedBy(candidate) || Rhs.IsSatisfiedBy(candidate). That expression knows, at the moment it finishes, which operand returned true, and then throws the knowledge away by handing back a single bool. For a plain check this is fine, but an OR is the one combination where a positive answer is ambiguous: the candidate may have passed because of the left side, the right side, or both.

A caller who needs the reason, for example to pick a message or a follow-up step, has to read Lhs and Rhs and call each of them again. The library's own extension code constructs both the generic and the non-generic OrSpecification from an lhs and an rhs, so chained conditions probably end up as an OR whose own Lhs is another OR. The manual approach then means walking a tree, and every caller would have to write that walk.

I want a method on each class, FindSatisfiedAlternative, that returns the accepting specification itself, or null if neither side accepts. Returning the specification rather than a left/right flag matters because of nesting: a flag saying "left" is not much use when the left side is itself a choice between two others. An object reference can be compared with the one the caller put in, and it works at any depth.

The alternative I weighed is recording the matching side in a property whenever IsSatisfiedBy runs. I reject that. It would make a query change the object, so two threads sharing one specification could read each other's answer, and because both classes are marked Serializable, a new field would also enter the serialized form. A method that computes its answer on request adds no state at all.

The order follows the present operator. The method asks for a match in Lhs and uses the null-coalescing operator to go on to Rhs only when there is none, so the right side is not evaluated after a left match, just as || short-circuits. When both sides accept, the left one is reported. That is a choice callers can observe, so the documentation comment says that the LHS is tried first.

Each side goes through a small private static helper. If the side is an OrSpecification of the same class, the helper asks it for its own matching alternative; otherwise it calls IsSatisfiedBy and returns the side or null. Going straight into the nested OR, instead of first asking it for a bool and then searching it, means that no leaf is evaluated twice in one search. The price is that a subclass which supplies its own IsSatisfiedBy would be searched by its two sides rather than by that method; I accept this, since an OR is defined by its sides.

Take an OrSpecification<int> whose Lhs accepts negative numbers and whose Rhs accepts numbers above 100. Today -5 and 150 both give true and cannot be told apart, while 50 gives false. With the new method -5 gives the Lhs object, 150 gives the Rhs object, and 50 gives null. IsSatisfiedBy still returns true, true and false for the three, because its expression is left alone.

Now let that whole OR become the Lhs of an outer one whose Rhs accepts exactly 50. Asking the outer object about 150 finds that its left side is a nested OR, goes into it, and returns the inner specification for numbers above 100 rather than the inner OR. For 50 the inner search gives null and the outer Rhs is returned. Under the present lines the outer object can only say true in both cases.

There is one limit I want stated openly. The search enters only nested ORs of the same class: OrSpecification<T> inside OrSpecification<T>, or the non-generic class inside itself. The non-generic class does not know the type argument of a generic OR it may hold, so such a side counts as one alternative and is returned whole if it accepts. That is still a correct answer, only a coarser one. I also keep IsSatisfiedBy separate instead of defining it through the new method, so that the yes/no path keeps evaluating its sides exactly as before. A null side still fails with a NullReferenceException when it is reached, in the search as in the bool check.

Tests should cover a left match, a right match, both sides matching with the left returned, and no match giving null, each for the generic and the non-generic class and compared by reference. A nested case should check that the innermost specification comes back, and a counting specification can pin that the right side is not called after a left match and that a nested leaf is called only once. A last check should assert, for the same candidates, that IsSatisfiedBy is true exactly when the method returns something other than null.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Specification for OR clause.
+    /// Besides the yes or no answer, it can tell which alternative accepts a candidate.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Finds the alternative that accepts the specified candidate, trying the LHS first.
+        /// A nested <see cref="OrSpecification{T}" /> is searched in the same way.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        /// <returns>The accepting specification, or <c>null</c> if neither side accepts.</returns>
+        public ISpecification<T> FindSatisfiedAlternative(T candidate)
+        {
+            return FindSatisfied(Lhs, candidate) ?? FindSatisfied(Rhs, candidate);
+        }
+
+        /// <summary>
         /// Determines whether [is satisfied by] [the specified entity].
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -56,8 +68,26 @@
             return this.IsSatisfiedByObject(entity);
         }
 
+        /// <summary>
+        /// Finds the accepting specification within one side of the OR clause.
+        /// </summary>
+        private static ISpecification<T> FindSatisfied(ISpecification<T> specification, T candidate)
+        {
+            var nested = specification as OrSpecification<T>;
+            if (nested != null)
+            {
+                return nested.FindSatisfiedAlternative(candidate);
+            }
+
+            return specification.IsSatisfiedBy(candidate) ? specification : null;
+        }
+
     }
 
+    /// <summary>
+    /// Non-generic specification for OR clause.
+    /// Besides the yes or no answer, it can tell which alternative accepts a candidate.
+    /// </summary>
     [Serializable]
     public class OrSpecification : ISpecification
     {
@@ -79,6 +109,17 @@
         /// <value>The RHS.</value>
         public ISpecification Rhs { get; set; }
 
+        /// <summary>
+        /// Finds the alternative that accepts the specified candidate, trying the LHS first.
+        /// A nested non-generic <see cref="OrSpecification" /> is searched in the same way.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        /// <returns>The accepting specification, or <c>null</c> if neither side accepts.</returns>
+        public ISpecification FindSatisfiedAlternative(object candidate)
+        {
+            return FindSatisfied(Lhs, candidate) ?? FindSatisfied(Rhs, candidate);
+        }
+
         #region ISpecification Members
 
         public bool IsSatisfiedBy(object candidate)
@@ -87,5 +128,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the accepting specification within one side of the OR clause.
+        /// </summary>
+        private static ISpecification FindSatisfied(ISpecification specification, object candidate)
+        {
+            var nested = specification as OrSpecification;
+            if (nested != null)
+            {
+                return nested.FindSatisfiedAlternative(candidate);
+            }
+
+            return specification.IsSatisfiedBy(candidate) ? specification : null;
+        }
     }
 }
